Followers get a speed boost when sent to a destination 3 or more units away, but it is only reconsidered when another move order succeeds. A follower that arrives, is interrupted halfway or becomes leader can therefore stay fast indefinitely, and a stop distance of 3 or more keeps the boost on even after the follower has halted where it was told to.

The boost should last only while a follower is really catching up. It should end on arrival (respecting the stop distance), after about a second of standing still, on becoming leader, and on revive, despawn or player reassignment. Destination selection should stay as it is.

The boost is buff 10000994, paired with the IsTracing flag on the player. ModiSpeed is what switches both, and MoveTo calls it only after base.MoveTo has succeeded for a non-leader. So the decision is taken once, at the moment an order is accepted, from the distance at that moment. Nothing about the journey itself feeds back into it, and Update does nothing but call OnUpdate.

Take a follower 8 units from its destination with a stop distance of 1. Under the present lines the order succeeds, 8 is not below 3, so IsTracing becomes true and the buff goes on. The follower walks up and halts about 1 unit away. Unless someone issues another successful order from within 3 units, the flag and the buff simply stay. The follow logic probably does repeat its orders much of the time, which hides the problem, but this component should not depend on that.

The stop distance makes it worse, because ModiSpeed never sees it. With a stop distance of 4, a follower coming from 10 units away halts at roughly 4. Even a repeated order from there measures 4, which is still not below 3, so the boost is kept. A follower already at 4.2 units under the same order is boosted although it has almost nothing left to walk.

What I want is for the component to remember the destination it is boosting towards and to check it each frame. Once the follower is within range, the boost ends. The range is the larger of 3 and the stop distance plus a small slack of 0.5, since a unit can halt a little short of the nominal distance. For a stop distance of 1 that gives 3, the present threshold. For 4 it gives 4.5, so the follower at 4.2 is never boosted and the one from 10 loses the boost just before halting. Any stop distance up to 2.5 keeps the threshold at exactly 3.

Arrival alone is not enough. A follower may stop halfway, for instance because it starts fighting, and then its distance never falls into range. The fallback points add another case: they come from insideUnitSphere scaled by PathRange, so a chosen point can lie well above or below the ground, and a three-dimensional distance to it may never drop under 3 even when the unit is standing right beneath it. So I also need to notice that the follower has stopped moving.

I considered watching whether the distance to the destination keeps shrinking, but a path around an obstacle can legitimately lead away from the destination for a while. Watching the position itself is more honest. I keep an anchor position with the time it was taken, move it whenever the follower is at least 0.1 units from it, and end the boost if a full second passes without that. Time.time suits this, because a paused game does not count towards the second.

An order repeated during a boost must not restart that second, otherwise a stuck follower receiving an order every frame would never be seen as idle. So the anchor is set only when there is no remembered destination yet. The consequence is that a stuck follower that keeps getting accepted orders from far away loses the boost after a second and regains it on the next order. That is a mild flicker at worst, and it is better than a permanent boost.

A nullable destination serves as the sign that this component is supervising a boost. That matters because IsTracing lives on the player rather than on the component: a player could arrive here with the flag already true and no destination known. In that case the frame check leaves it alone, and the next accepted order either ends it or supplies a destination and a fresh anchor. Using a zero vector as a marker would confuse that state with a real point in the world.

Leadership needs attention as well. Today a leader's successful move skips ModiSpeed entirely, so a follower promoted during a boost would keep it with no route to removal. The frame check ends the boost when IsLeader is true, and a leader's accepted move does the same. For a leader without a boost this changes nothing, since removal is guarded by IsTracing.

The lifecycle points matter because the player can outlive this view. The PVEPlayer setter already detaches the OnSetTarget handler from the old player before the swap, and ending the boost belongs in the same spot, while Character probably still resolves to the old actor. If it ran after the assignment, the removal would go to the new player and the old one would remain boosted. OnDespawn needs it too, before the object goes back to the pool, and a revive should begin without the boost of the move that death cut short.

In MoveTo, the direct attempt and the retries each repeat the same sequence of base move, leader test and ModiSpeed. The stop distance now has to travel with it, so I would rather put that sequence in one private helper than extend both copies. The selection itself is unchanged: the exact destination first, then up to 30 random points within PathRange for non-leaders, and false when nothing works. The repeated leader test inside the loop goes away because the helper carries it.

I deliberately do not end the boost when every attempt fails. A rejected order does not tell me whether an earlier move is still in progress, and if it is, the follower may still be catching up towards the remembered point. If it is in fact standing, the idle check settles the matter within about a second. That keeps a failed order free of side effects on the boost, as it is now.

The public surface stays compatible. The team manager is built as ClientTeamManager over PVEPlayerComponent and ClientPVEPlayer, and TriggerObject looks the component up by type; neither depends on the changed internals. The signature of MoveTo is unchanged, and the buff number is still passed as an int constant, so the same Buff and RemoveBuffID overloads are chosen. The frame check returns at once when there is no player or no remembered destination, so an unassigned component or an ordinary leader costs almost nothing.

Tests should pin down the boundaries. With a stop distance of 1, an order from exactly 3 units starts the boost and one from 2.9 does not; walking from 8 to 2.9 without a further order removes the buff exactly once. With a stop distance of 4, 4.2 gives no boost and 4.5 does. A follower held at 8 units should lose it after one second, even if orders were repeated during that second before the check fires. Promotion, revive, despawn and reassignment should each leave IsTracing false on the affected player, and reassignment must remove the buff from the old player rather than the new one.

@@ -2,8 +2,9 @@
  * Client view of one PVE team member. Assigning PVEPlayer rebinds the actor, spawns the player's
  * pooled model through Init and clears its target. OnHurt handles combat feedback (floating
  * numbers, hit flash, effects) and refreshes the HP bar. For non-leaders, MoveTo falls back to
- * random nearby points when the direct path fails, and it toggles a tracing buff by distance to
- * the destination. Despawning returns the unit and its render model to the Unit pool.
+ * random nearby points when the direct path fails, and it starts a tracing buff when the
+ * destination is far. Update ends that buff on arrival, when the unit stands still or when it
+ * becomes leader. Despawning returns the unit and its render model to the Unit pool.
  */
 using Zenlebex.Framework;
 using Zenlebex.Sqs.Common.AttributeDatas;
@@ -12,7 +13,23 @@
 
 public class PVEPlayerComponent : CharacterComponent
 {
+    private const int TracingBuffID = 10000994;
+    // A follower at least this far from its destination gets the tracing buff.
+    private const float TraceDistance = 3f;
+    // Added to the stop distance, because a unit may halt slightly short of it.
+    private const float TraceStopSlack = 0.5f;
+    // A follower that gets less than TraceIdleStep away within TraceIdleTime seconds is standing.
+    private const float TraceIdleStep = 0.1f;
+    private const float TraceIdleTime = 1f;
+
     private ClientPVEPlayer _pvePlayer;
+
+    // Destination of the current tracing move, null while this component supervises none.
+    private Vector3? _traceDest;
+    private float _traceRange;
+    // Last position that counted as movement, and when it was taken.
+    private Vector3 _traceAnchor;
+    private float _traceAnchorTime;
 
     public ClientPVEPlayer PVEPlayer
     {
@@ -23,6 +40,8 @@
         {
             if (_pvePlayer != null)
             {
+                //must run before the swap, the buff belongs to the old player
+                StopTracing();
                 _pvePlayer.OnSetTarget -= OnSetTarget;
             }
             _pvePlayer = value;
@@ -52,6 +71,8 @@
 
     public override void OnDespawn()
     {
+        //the player may outlive this view, so it must not keep the buff
+        StopTracing();
         ResourceManager.Despawn(PoolType.Unit, GameObject);
     }
 
@@ -103,6 +124,8 @@
     {
         if (PVEPlayer != null)
         {
+            //the move that death cut short is over
+            StopTracing();
             PVEPlayer.Revive();
         }
 
@@ -112,17 +135,13 @@
     /// <summary>
     /// Tries the exact destination first. If that fails and this player is not the leader, up to 30
     /// random points within PathRange of dest are tried, and the first one that succeeds is used.
-    /// The leader gets no retries and returns false.
+    /// The leader gets no retries and returns false. A failed call leaves the tracing buff alone,
+    /// since an earlier move may still be running; UpdateTracing ends it if the unit stands still.
     /// </summary>
     public override bool MoveTo(Vector3 dest, float stopDistance)
     {
-        if (base.MoveTo(dest, stopDistance))
-        {
-            if (!PVEPlayer.IsLeader)
-            {
-                ModiSpeed(dest);
-            }
-            
+        if (TryMoveTo(dest, stopDistance))
+        {
             return true;
         }
         if (!PVEPlayer.IsLeader)
@@ -132,13 +151,8 @@
             {
                 newDest = dest + UnityEngine.Random.insideUnitSphere * PVEPlayer.PathRange;
 
-                if (base.MoveTo(newDest, stopDistance))
+                if (TryMoveTo(newDest, stopDistance))
                 {
-                    if (!PVEPlayer.IsLeader)
-                    {
-                        ModiSpeed(newDest);
-                    }
-
                     return true;
                 }
             }
@@ -148,28 +162,93 @@
     }
 
     /// <summary>
-    /// Closer than 3 units, the tracing state and buff 10000994 are removed; at 3 or more, both are
-    /// added. IsTracing guards the change, so distances of 5 and then 4 add the buff only once.
-    /// </summary>
-    private void ModiSpeed(Vector3 dest)
-    {
-        var distance = Vector3.Distance(Character.Position, dest);
-        if (distance < 3f)
-        {
-            if (PVEPlayer.IsTracing)
-            {
-                PVEPlayer.IsTracing = false;
-                Character.RemoveBuffID(10000994);
-            }
-
+    /// Starts a move to exactly this point and, if it is accepted, settles the tracing buff for it.
+    /// The leader never traces.
+    /// </summary>
+    private bool TryMoveTo(Vector3 dest, float stopDistance)
+    {
+        if (!base.MoveTo(dest, stopDistance))
+        {
+            return false;
+        }
+
+        if (PVEPlayer.IsLeader)
+        {
+            StopTracing();
         }
         else
         {
-            if (!PVEPlayer.IsTracing)
-            {
-                PVEPlayer.IsTracing = true; 
-                Character.Buff(10000994);
-            }
+            ModiSpeed(dest, stopDistance);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Within range of dest the tracing state and buff are removed; otherwise both are added. The
+    /// range is TraceDistance, or the stop distance plus slack if that is larger. IsTracing guards
+    /// the change, so distances of 5 and then 4 add the buff only once.
+    /// </summary>
+    private void ModiSpeed(Vector3 dest, float stopDistance)
+    {
+        var range = Mathf.Max(TraceDistance, stopDistance + TraceStopSlack);
+        if (Vector3.Distance(Character.Position, dest) < range)
+        {
+            StopTracing();
+            return;
+        }
+
+        // Repeated orders keep the running idle time, so a stuck unit is still noticed.
+        if (!_traceDest.HasValue)
+        {
+            _traceAnchor = Character.Position;
+            _traceAnchorTime = Time.time;
+        }
+        _traceDest = dest;
+        _traceRange = range;
+
+        if (!PVEPlayer.IsTracing)
+        {
+            PVEPlayer.IsTracing = true;
+            Character.Buff(TracingBuffID);
+        }
+    }
+
+    /// <summary>
+    /// Ends tracing once the follower has arrived, has become leader or has stood still for
+    /// TraceIdleTime seconds.
+    /// </summary>
+    private void UpdateTracing()
+    {
+        if (_pvePlayer == null || !_traceDest.HasValue)
+            return;
+
+        Vector3 position = Character.Position;
+        if (_pvePlayer.IsLeader || Vector3.Distance(position, _traceDest.Value) < _traceRange)
+        {
+            StopTracing();
+        }
+        else if (Vector3.Distance(position, _traceAnchor) >= TraceIdleStep)
+        {
+            _traceAnchor = position;
+            _traceAnchorTime = Time.time;
+        }
+        else if (Time.time - _traceAnchorTime >= TraceIdleTime)
+        {
+            StopTracing();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the traced destination and removes the buff if the player still has it.
+    /// </summary>
+    private void StopTracing()
+    {
+        _traceDest = null;
+        if (_pvePlayer != null && _pvePlayer.IsTracing)
+        {
+            _pvePlayer.IsTracing = false;
+            Character.RemoveBuffID(TracingBuffID);
         }
     }
 
@@ -196,6 +275,7 @@
     void Update()
     {
         OnUpdate();
+        UpdateTracing();
     }
 
     /// <summary>
